A round cup whose flat floor is made of more than one planar face is not recognized today, even when all the pieces lie in the same plane and together form the same disc as an undivided floor. Splitting a floor along a line does not alter the geometry, so such a cup should be accepted for the collapsed offset join exactly like its single-faced counterpart. Planar faces at another depth or facing the wrong way, and floors with a piece missing, must still be refused. Cups with an undivided floor must be judged as they are now.

The shape test walks over the faces of the source and treats each planar one other than the opening as the floor. It keeps a counter, oddly called cylindrical, and demands that the counter is exactly 1 both while a planar face is examined and in the final return. A second planar face therefore ends the test with false, whatever its position. The edge loop is strict in the same way: every outline edge of the floor has to be a circle of the inner radius, centered on the axis at full depth.

Both conditions shut out a floor that has merely been divided. Take the example the comments use: wall radius 10, thickness 2, depth 15, so the inner radius is 8. If the floor disc is cut along a diameter, each half has an arc of radius 8 and a straight edge. The straight edge is not an Ellipse, so the present lines return false on the first half already. Had that edge passed, the second half would push the counter to 2 and fail there. Nothing about the rounding or the join circle differs from the undivided cup, so this refusal is a limit of the test and not of the geometry.

Relaxing the counter alone is not enough, because the split edges still fail the circle test. Dropping the edge test for non-circular edges would go too far, since it is what ties the floor to the circle where the rounding ends. What I want is a rule for each edge: either it is an arc of that rim circle, or it is shared with another piece of the floor. That keeps the outer boundary of the combined floor on the rim and allows any division inside it.

To decide whether a neighbour is a piece of the floor I need the same question the loop asks about the face itself: planar, normal along inward, location at full depth within tol. I put that into a small private helper, IsFloorFace, and use it for both. It has to take bottomCenter, inward, depth and tol as arguments, because inward is an out parameter and a local function could not capture it. I keep the depth expression and the 0.99999999 bound as they stand, so a single floor gets the same verdict as before.

Running the halved example through the new lines, the first half passes the helper, its arc matches the rim, and its straight edge leads to the other half, which also passes. The second half goes the same way, the counter ends at 2, and the return only asks that it is above zero, together with at least one rounding face. An undivided floor has only rim arcs, never reaches the neighbour question and ends with a counter of 1, which is accepted as now.

The refusals that matter stay in place. A planar step at depth 12 in that cup is 3 away from the floor, so the helper rejects it. If one half of the floor is absent, the straight edge has no other face; the helper takes a nullable face and answers false for null. An edge that has the same face on both sides, such as a slit, is not a division between two pieces, so I compare the neighbour with the face and keep refusing it. The opening cannot pose as a floor piece either, because it faces the other way.

The shell construction action returns true as soon as CanCreate does, and HasOffsetJoin is later asked about the result, so both start to say yes to divided floors. The join check adds up arcs, which probably suits a result whose bottom is divided too, but whether the offset step builds such a result cleanly still has to be checked. Since the counter now really counts floor pieces, I rename it floorFaces and bring its comment and the header into line.

A test should pin the 10, 2, 15 cup with a whole floor, with a floor in two halves and with one in four quarters, all accepted. Beside those it should hold the refusals: a planar face at depth 12, a missing half, and a floor piece whose normal points toward the opening.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a shell shaped like a cylindrical cup: a planar opening, a cylindrical wall, a flat
- * inner floor and toroidal rounding. It derives the inner join circle that offsetting the shell by
+ * inner floor and toroidal rounding. The floor may be split into several coplanar faces. The class
+ * derives the inner join circle that offsetting the shell by
  * a given thickness should produce, then checks that a result solid actually contains that join.
  * TryDescribe holds all the shape tests and computes the join center, inward axis and inner
  * radius. CanCreate and HasOffsetJoin both run it first, so they accept exactly the same inputs.
@@ -165,9 +166,9 @@
             }
         }
 
-        // The counter named cylindrical counts planar faces; the shape is accepted only when
-        // exactly one of them is the floor.
-        int cylindrical = 0;
+        // Counts the planar faces that make up the floor; the shape is accepted only when there
+        // is at least one.
+        int floorFaces = 0;
         int rounded = 0;
         foreach (Face face in source.Faces)
         {
@@ -181,25 +182,31 @@
                 return false;
             }
 
-            if (face.Surface is PlaneSurface planar)
-            {
-                cylindrical++;
-                // A second planar face fails at once because the counter is no longer 1; the floor
-                // must face inward and lie at the full depth.
-                bool bottom = cylindrical == 1 && planar.Normal.Normalized * inward >= 0.99999999
-                    && Math.Abs((planar.Location - bottomCenter) * inward - depth) <= tol;
-                if (!bottom)
-                {
-                    return false;
-                }
-
-                // With the numbers above, the floor's edges must be circles of radius 8 centered
-                // at depth 15.
+            if (face.Surface is PlaneSurface)
+            {
+                floorFaces++;
+                // Every planar face besides the opening must be a piece of the floor.
+                if (!IsFloorFace(face, bottomCenter, inward, depth, tol))
+                {
+                    return false;
+                }
+
+                // With the numbers above, the floor's rim edges must be circles of radius 8
+                // centered at depth 15.
                 foreach (Edge edge in face.OutlineEdges)
                 {
-                    if (edge.Curve3D is not Ellipse circle || !circle.IsCircle
-                        || Math.Abs(circle.Radius - innerRadius) > tol
-                        || circle.Center.Distance(bottomCenter + depth * inward) > tol)
+                    bool onRim = edge.Curve3D is Ellipse circle && circle.IsCircle
+                        && Math.Abs(circle.Radius - innerRadius) <= tol
+                        && circle.Center.Distance(bottomCenter + depth * inward) <= tol;
+                    if (onRim)
+                    {
+                        continue;
+                    }
+
+                    // Any other edge must divide the floor, with a different floor piece on its
+                    // far side.
+                    Face? neighbour = edge.OtherFace(face);
+                    if (neighbour == face || !IsFloorFace(neighbour, bottomCenter, inward, depth, tol))
                     {
                         return false;
                     }
@@ -295,6 +302,18 @@
             }
         }
 
-        return cylindrical == 1 && rounded > 0;
+        return floorFaces > 0 && rounded > 0;
+    }
+
+    /// <summary>
+    /// True when the face is planar, faces inward and lies at the full depth of the cup. A missing
+    /// face is not a floor face.
+    /// </summary>
+    private static bool IsFloorFace(Face? face, GeoPoint bottomCenter, GeoVector inward,
+        double depth, double tol)
+    {
+        return face?.Surface is PlaneSurface planar
+            && planar.Normal.Normalized * inward >= 0.99999999
+            && Math.Abs((planar.Location - bottomCenter) * inward - depth) <= tol;
     }
 }
